The unsaved-changes state of a collaboration issue goes stale in the UI. Typing a comment on an existing issue makes the view model report unsaved changes when asked, but nothing tells bindings that the answer has changed; the same happens when the issue itself is modified. Anything bound to that state, such as a save button, can keep showing the value it read first. Bindings should be notified when the state turns, from the comment box and from issues that report their own property changes. What counts as unsaved must stay the same, and reading it must always give the current answer.

UnsavedChanges is a computed property: it is true for a new issue, for an issue whose LastModified is later than the recorded time, or while CommentInputText holds something other than whitespace. The rule itself is sound. The trouble is that it has no setter and nothing raises a change notification for it. The CommentInputText setter calls SetProperty for its own field only, so a listener hears about the text and never about the state derived from it.

Two views take this view model from their DataContext, so bindings are the natural way to consume it, and a binding re-reads a property only when told to. Take a saved issue that has not been modified, with an empty comment. A binding reads UnsavedChanges as false. The user types "Looks wrong"; the getter would now return true, but only CommentInputText is announced, so the binding keeps false. After the change the same input also moves UnsavedChanges from false to true through SetProperty, and the binding reads true. Replacing the text with two spaces takes it back to false, which is announced as well.

The only notification helper I can rely on here is SetProperty, which the comment setter already calls with a field and a value, evidently picking up the name of the calling property. So I give UnsavedChanges a private setter that passes a field holding the last announced value. Turning the property into a plain stored flag would be simpler to look at, but then a reader could get an outdated answer whenever the issue changes silently. The getter therefore keeps computing the answer on every read, and the field serves only to decide whether there is something to announce. The condition moves unchanged into HasUnsavedChanges, so the getter and the places that announce share one definition.

The comment box is only one of the inputs. LastModified and IsNewIssue() belong to the issue, and the view model has no say in when they move. If the issue implements INotifyPropertyChanged, I listen to it and re-evaluate on any property change. I do not filter on the property name, because which names the issues raise is not something this class should assume, and the evaluation is cheap. An issue without that interface behaves as today, except that the next comment change also picks up whatever happened to it. One thing still has to be checked: an issue that updates LastModified after its last notification would be noticed only at the next one.

The starting value matters. A new issue reports true from the outset, and if the announced field stayed at its default of false, the first keystroke would announce a change that never happened. I set the field directly at the end of the constructor, once Issue is assigned and the validator attached, and subscribe only after that. The subscription makes the issue hold a reference to the view model. Since the issue comes from CreateIssue, it is probably private to this view model and the two go away together; a provider that hands back a shared instance would be worth a second look.

IsValid is also derived from the issue, but I leave it alone. Announcing it would mean calling GetAllErrors() from inside the issue's own notifications, and if that call raises notifications in turn it could loop. That deserves its own consideration, whereas reading LastModified and IsNewIssue() should be harmless.

Tests should pin down that a non-blank comment on an unmodified, existing issue raises PropertyChanged for UnsavedChanges, and that clearing it raises it again. A comment of only spaces must leave the value false, and a new issue must stay true throughout. A fake issue that raises PropertyChanged after moving LastModified forward should cause the announcement without any comment, and one that lacks the interface should still give the right answer when read directly.

@@ -1,9 +1,11 @@
 /*
  * Wraps one collaboration issue for editing. It records the issue's last-modified time, has the
  * provider create the issue it edits, and attaches a validator when one is given. Validity,
- * editability and unsaved-change state are all derived from that issue.
+ * editability and unsaved-change state are all derived from that issue; the unsaved-change state
+ * also depends on the comment text, and bindings are notified when it turns.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Eltador.Cad.Documents;
 using Eltador.Collaboration;
@@ -16,11 +18,23 @@
 
         private string _commentInputText;
 
+        // The value of UnsavedChanges that bindings were last told about. It only decides whether
+        // to notify; the property itself is computed on every read.
+        private bool _announcedUnsavedChanges;
+
         public ICadDocument Document { get; }
 
         public ICollaborationIssue Issue { get; }
 
-        public string CommentInputText { get => _commentInputText; set => SetProperty(ref _commentInputText, value); }
+        public string CommentInputText
+        {
+            get => _commentInputText;
+            set
+            {
+                SetProperty(ref _commentInputText, value);
+                UnsavedChanges = HasUnsavedChanges();
+            }
+        }
 
         public ICollaborationSnapshotData CollaborationSnapshotData { get; }
 
@@ -36,7 +50,11 @@
         /// True for a new issue, for one modified after construction, or while the comment box
         /// holds non-whitespace text; a comment of only spaces does not count.
         /// </summary>
-        public bool UnsavedChanges => this.Issue.IsNewIssue() || this.Issue.LastModified > _initialLastModifiedTime || !string.IsNullOrWhiteSpace(CommentInputText);
+        public bool UnsavedChanges
+        {
+            get => HasUnsavedChanges();
+            private set => SetProperty(ref _announcedUnsavedChanges, value);
+        }
 
         public string SaveButtonText => this.Issue.IsNewIssue()
             ? Localization.Miscellaneous.Generic_Create_Button
@@ -61,6 +79,23 @@
             // False only when the issue is archivable and IsArchived is true; issues that are not
             // archivable stay editable.
             CanBeEdited = (Issue as IArchivableCollaborationIssue)?.IsArchived != true;
+
+            // A new issue starts out unsaved, so the first re-evaluation must not look like a change.
+            _announcedUnsavedChanges = HasUnsavedChanges();
+            if (Issue is INotifyPropertyChanged observableIssue)
+            {
+                observableIssue.PropertyChanged += OnIssuePropertyChanged;
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return this.Issue.IsNewIssue() || this.Issue.LastModified > _initialLastModifiedTime || !string.IsNullOrWhiteSpace(CommentInputText);
+        }
+
+        private void OnIssuePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UnsavedChanges = HasUnsavedChanges();
         }
     }
 }
